The device test helper touches the process environment in two places that have to mirror each other. The constructor sets the data folder and API address variables. Dispose clears them again. Each variable name is typed out as a string literal in both places, so a renamed or added variable can easily be set but never cleared, and the value then leaks into later tests in the same process. The constructor also does its free-port probing inline, which buries what it actually sets up. I want one shared definition of the variables and a constructor that reads plainly, with no change in behaviour for any test.

The constructor sets WELTANEX_DATA_DIR to the per-device temp folder. When `withServer` is true, it also opens a `TcpListener` on loopback port 0 and reads the port the system assigned. It stops the listener, starts `CalvinoServerHost` on that port, and sets WELTANEX_API_URL to the server's address. Dispose stops the server if there is one, sets both variables back to null, and deletes the folder. The names "WELTANEX_DATA_DIR" and "WELTANEX_API_URL" each appear twice as bare literals: once where they are set and once where they are cleared.

Nothing ties those two spellings together, and that is the weakness. These variables are how the app under test finds its data and its server. Tests in one assembly share one process environment. If someone adds a third variable in the constructor and forgets Dispose, or mistypes one of the four literals, the next `Device` inherits a stale value. The tests that build a device without a server are the ones most exposed, because they rely on WELTANEX_API_URL not pointing at a server that has already been stopped. The risk comes from the duplication, so I want each name written once and the clean-up driven by the same list.

My plan is to give each name a constant and keep a static array of every variable the device owns. Dispose then loops over that array. I considered a single helper that sets both variables at once, for example from the folder and the `Uri`. The constructor doesn't fit that shape, though. It sets the data folder before the server starts, and it sets the API address only when a server exists. Folding the two into one call would either reorder them or start writing null to WELTANEX_API_URL for serverless devices. Both are behaviour changes the task doesn't ask for. A loop over the array keeps the constructor's conditional exactly as it is and still makes clearing exhaustive.

The port probe goes into a small static `FreePort` method with its own summary comment. Its body is the same four statements plus a return: create the listener on `IPAddress.Loopback` with port 0, start it, read `((IPEndPoint)listener.LocalEndpoint).Port`, stop it, and return the port. I'm not adding a try/finally or changing how the listener is released. That would alter behaviour under failure, and this is only meant to be a reshaping. The `withServer` block in the constructor then shrinks to starting the server on `FreePort()` and publishing its address, which is all a reader of that block needs.

The order of effects stays the same. In the constructor, the data folder variable is still set first, then the server starts, then the API variable is set, then `Restart()` runs. In Dispose, the array lists DATA_DIR before API_URL, so the loop clears them in that order. The old code cleared API_URL first. Both are plain assignments to null with no dependency between them, so the swap can't be observed. The server is still stopped before either variable is cleared, and the folder is still deleted afterwards with `IOException` swallowed as before.

Two concrete cases. `new Device()` today sets DATA_DIR to a folder like the temp path plus "weltanex-test-" and a 32-character hex GUID. It sets API_URL to the server address on whatever port the probe found. Dispose nulls both. After the change the values are the same, because the constants hold the same strings and `FreePort` returns the same kind of system-assigned port. `new Device(withServer: false)` sets only DATA_DIR, leaves API_URL untouched, and Dispose nulls both. That holds before and after, since the conditional is unchanged and the loop covers both names.

Other code relies on the public surface and nothing more. Tests call `Do`, `Settle`, `SignIn`, `Restart`, `Session`, `Screen`, `Crash` and `Server`, including `new Uri(device.Server, "api/Profile")`. None of these change. The new members are private or static implementation detail. The class summary still mentions WELTANEX_API_URL by name and remains accurate, so it needs no rewording. The new summaries on the constants follow the file's existing triple-slash style.

A useful check that the refactor is faithful would be a test that builds and disposes a `Device`, then asserts both variables read null afterwards. A second case would do the same for `withServer: false` and assert that WELTANEX_API_URL was never set during the device's life if it started null. The existing offline and sign-in tests already exercise both constructor paths, so the broader behaviour keeps its coverage.

@@ -17,6 +17,21 @@
     /// </summary>
     public sealed class Device : IDisposable
     {
+        /// <summary>
+        /// Where the app keeps its data; each device gets its own folder.
+        /// </summary>
+        const string DataDirectoryVariable = "WELTANEX_DATA_DIR";
+
+        /// <summary>
+        /// The API address the environments point at.
+        /// </summary>
+        const string ApiUrlVariable = "WELTANEX_API_URL";
+
+        /// <summary>
+        /// Every variable a device may set, so that Dispose clears all of them.
+        /// </summary>
+        static readonly string[] Variables = { DataDirectoryVariable, ApiUrlVariable };
+
         readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "weltanex-test-" + Guid.NewGuid().ToString("N"));
 
         public Uri Server { get; }
@@ -29,17 +44,25 @@
 
         public Device(bool withServer = true)
         {
-            Environment.SetEnvironmentVariable("WELTANEX_DATA_DIR", _dataDirectory);
+            Environment.SetEnvironmentVariable(DataDirectoryVariable, _dataDirectory);
             if (withServer)
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                Server = CalvinoServerHost.Start(port, Path.Combine(AppContext.BaseDirectory, "data"));
-                Environment.SetEnvironmentVariable("WELTANEX_API_URL", Server.ToString());
+                Server = CalvinoServerHost.Start(FreePort(), Path.Combine(AppContext.BaseDirectory, "data"));
+                Environment.SetEnvironmentVariable(ApiUrlVariable, Server.ToString());
             }
             Restart();
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port nobody listens on, for the stand-in server to take.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
@@ -89,8 +112,8 @@
         {
             if (Server != null)
                 CalvinoServerHost.StopAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("WELTANEX_API_URL", null);
-            Environment.SetEnvironmentVariable("WELTANEX_DATA_DIR", null);
+            foreach (var variable in Variables)
+                Environment.SetEnvironmentVariable(variable, null);
             try
             {
                 Directory.Delete(_dataDirectory, true);
